In the scheduling unit combo box, what an item shows and what the search accepts do not agree. The label names only the first teacher and subject of a unit, although the search also finds it by the others, so a hit can look unexplained. Conversely, typing the class list as the label prints it, "5A, 5B", finds nothing, and an id stops working once a space or another term follows it. The label should name all teachers and subjects, and id, names and commas should combine freely. Every search that finds a unit today must still find it.

I start from the two halves that have to agree. Matches decides whether a unit stays in the list for what the user types, and GetItems composes the LongName the user reads. Each is sensible alone, but they work from different views of the same unit: the search looks at all its classes, subjects and teachers, while the label takes FirstOrDefault for teacher and subject and joins only the classes.

That matters most for coupled units, which by definition have more than one lesson and so probably more than one teacher or subject. Take a unit with Id 42, WeeklyPeriods 4, teachers ABC and DEF, classes 5A and 5B, and subjects M and E. Its label today is "Wst.: 4 ABC 5A, 5B M". Searching for "def" keeps the item, because one teacher name contains DEF, yet nothing in the label says why. The tooltip lists every lesson, but the user has to hover over each item to learn it.

The reverse mismatch sits in how the pattern is cut up. Matches splits at single spaces only, so "5a, 5b" becomes "5a," and "5b". The first term carries the comma, no class name contains "5A,", and matched ends at 1 against a count of 2. The result is false, although the user has typed exactly what the label prints for the classes.

The id has a similar flaw. It is compared only when patterns.Count() is 1. With "42 abc" the term "42" occurs in no name and "abc" counts, so matched is 1 of 2 and the id branch is skipped. Even "42 " with a trailing space fails: the split yields "42" and an empty term, the empty term counts because the unit has names, and the id is never looked at. Narrowing a search should not switch off a term that has just worked.

So I make the id one more way for a single term to count, on a par with the three kinds of name. Each term is tested by MatchesTerm, and the item matches when all terms pass. "42 abc" then gives true, because "42" is the id and ABC contains "abc". "42 " gives true as well, since the empty piece is dropped before anything is tested. The special case at the end of the method disappears instead of growing a second condition.

For the commas I treat ',' as a separator next to the space and discard empty pieces. "5a, 5b" becomes "5a" and "5b", and both count. I prefer this to trimming commas off each term, because "5a,5b" without a space should work too, and with separators it needs no extra rule.

I have to be sure this takes no hits away. If a name contains a term with a comma in it, it also contains each piece of that term, so a search such as "x,y" that hits a name today still hits it. Dropping empty terms only removes conditions, and allowing the id for every term only adds a way to succeed. The new search therefore accepts everything the present one does, and somewhat more.

The extra hits deserve a look. A unit with no class, subject or teacher currently fails a blank pattern, because even the empty term needs one name to be contained in. With no terms left, All returns true and that unit stays in the list, which is what a blank search should mean. A pattern holding just a comma now behaves like a blank one too, where before it looked for a name containing a comma. I accept both.

An obvious alternative is to search LongName itself, so that label and search agree by construction. I decide against it. The label begins with "Wst.:" and the weekly periods, so "4" would find every unit with four periods as well as those with a 4 in a name, and "wst" would find everything. With the present lines "4" does not find the unit in my example, since it is not its id and no name contains it, and it still does not with the new ones. Ids continue to match only as whole numbers.

On the label side I list the teacher and subject names joined with ", ", the way the classes already are. The example becomes "Wst.: 4 ABC, DEF 5A, 5B M, E", and the "def" hit explains itself. Several lessons of one unit may well share a subject, and whether GetLessonSubjects already removes repeats still has to be checked, so the join keeps each name once. Two different teachers with the same name would collapse into one entry, which loses nothing the text could have told apart.

Units with one teacher and one subject keep their exact text: a join of one name is that name. With no teacher the join gives an empty string, and the concatenation leaves the same double space that the existing comment describes. The present code tolerates a missing first teacher through the null-conditional access, so I keep that tolerance when selecting names and skip empty ones in the join. I leave the class join as it is, because it already shows everything.

I keep the comparison itself unchanged, with ToUpper on both sides and Contains between them. Moving to an ordinal comparison could alter results in some cultures, and that is not what this is about. I also keep the order of classes, subjects, teachers and then the id, each tried only when the previous one fails, so a term already satisfied by a class still does not read subjects or teachers.

The signatures of Matches and GetItems stay, as do Name, SortKey, the colours and the coupling flag around the label. What a caller can notice is the longer LongName for units with several teachers or subjects and the wider search. Anything that compares label text would see the difference; that is improbable, since Name carries the id, but it is worth a check. The comments on the search rules and on the first teacher and subject would become false, so they change with the code, as does the summary at the top.

A test should pin the example unit: "42 abc", "42 ", "5a, 5b" and "5a,5b" all match, "42 xyz" does not, and neither does "4". It should keep "5a m" and plain "42" matching, and check that a blank pattern keeps a unit without any names. For the label, it should compare the full text for the coupled unit, for a unit with a single teacher and subject, for one whose lessons repeat a subject, and for one without a teacher, double space included.

@@ -1,9 +1,9 @@
 /*
- * Turns scheduling units into combo box items that can be searched by class, subject or teacher
- * name or by unit id. SchedulingUnitItemProvider holds the units, replaced by SetSchedulingUnits
+ * Turns scheduling units into combo box items that can be searched by any mix of class, subject
+ * and teacher names and unit id. SchedulingUnitItemProvider holds the units, replaced by SetSchedulingUnits
  * and updated by entity notifications for new, deleted and altered units. Each update raises
  * ItemsChanged. GetItems builds each item's label from the unit's weekly periods, teachers,
- * classes and subject, and marks units with more than one lesson as coupled. That flag switches
+ * classes and subjects, and marks units with more than one lesson as coupled. That flag switches
  * the item to a chain image and gives it an HTML tooltip that lists each lesson's teacher, classes
  * and subject.
  */
@@ -31,6 +31,12 @@
         /// </summary>
         public bool IsAssociatedWithCoupling { get; set; }
 
+        /// <summary>
+        /// Characters between search terms. The comma is one of them because the label joins names
+        /// with commas, so "5A, 5B" can be typed as it is shown.
+        /// </summary>
+        private static readonly char[] TermSeparators = { ' ', ',' };
+
         public override Image GetImage()
         {
             if (IsAssociatedWithCoupling)
@@ -53,53 +59,18 @@
 
 
         /// <summary>
-        /// Splits the pattern at single spaces and counts a term when it occurs,
-        /// case-insensitively, in any class, subject or teacher name of the unit. The item matches
-        /// when every term counts. For example, "5a ma" matches a unit with class 5A and subject
-        /// Math.
+        /// Splits the pattern at spaces and commas. The item matches when every term occurs,
+        /// case-insensitively, in a class, subject or teacher name of the unit or is the unit's
+        /// id. For example, "5a ma" matches a unit with class 5A and subject Math, and "42 ma"
+        /// matches the unit with Id 42 if it has that subject.
         /// </summary>
         public override bool Matches(string pattern)
         {
-            // Consecutive spaces give empty terms, and an empty term is contained in any name, so
-            // it counts whenever the unit has at least one class, subject or teacher.
-            string[] patterns = pattern.Split(' ');
-            int matched = 0;
-
-            foreach (string p in patterns)
-            {
-                if (_unit.GetLessonClasses().Where(c => c.Name.ToUpper().Contains(p.ToUpper())).Any())
-                {
-                    matched++;
-                    // A term is counted at most once, even if it matches in more than one
-                    // category.
-                    continue;
-                }
-
-                if (_unit.GetLessonSubjects().Where(t => t.Name.ToUpper().Contains(p.ToUpper())).Any())
-                {
-                    matched++;
-                    continue;
-                }
-
-                if (_unit.GetLessonTeachers().Where(t => t.Name.ToUpper().Contains(p.ToUpper())).Any())
-                {
-                    matched++;
-                    continue;
-                }
-            }
-
-            // A single numeric term also matches by id: "42" matches the unit with Id 42 even when
-            // no name contains "42".
-            if (patterns.Count() == 1 && Int32.TryParse(patterns[0], out var id) && id == _unit.Id)
-            {
-                return true;
-            }
-            if (matched == patterns.Count())
-            {
-                return true;
-            }
-
-            return false;
+            string[] terms = pattern.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // All is true without any terms, so a blank pattern keeps every unit, even one that
+            // has no class, subject or teacher.
+            return terms.All(MatchesTerm);
         }
 
         /// <summary>
@@ -181,6 +152,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Tries the names first and the id last. The id counts only as a whole number: "42" finds
+        /// the unit with Id 42 even when no name contains "42", but "4" does not.
+        /// </summary>
+        private bool MatchesTerm(string term)
+        {
+            return AnyNameContains(_unit.GetLessonClasses().Select(c => c.Name), term)
+                || AnyNameContains(_unit.GetLessonSubjects().Select(s => s.Name), term)
+                || AnyNameContains(_unit.GetLessonTeachers().Select(t => t.Name), term)
+                || (Int32.TryParse(term, out var id) && id == _unit.Id);
+        }
+
+        private static bool AnyNameContains(IEnumerable<string> names, string term)
+        {
+            return names.Any(n => n.ToUpper().Contains(term.ToUpper()));
+        }
+
         public override Type GetOriginType()
         {
             return typeof(ITTSchedulingUnit);
@@ -247,24 +235,33 @@
                 }));
         }
 
+        /// <summary>
+        /// Joins names with commas for the label. Each name appears once, even if several lessons
+        /// share it; missing names are skipped.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Where(n => !string.IsNullOrEmpty(n)).Distinct());
+        }
+
         public IEnumerable<IComboBoxItem> GetItems()
         {
             foreach (ITTSchedulingUnit su in _schedulingUnits)
             {
                 var comboBoxItem = new SchedulingUnitItem();
                 
-                // Only the first teacher and first subject are shown, while all class names are
-                // joined.
-                string main_lesson_teacher_name = su.GetLessonTeachers().FirstOrDefault()?.Name;
-                string main_lesson_classes_names = string.Join(", ", su.GetLessonClasses().Select(cl=>cl.Name));
-                string main_lesson_subject_name = su.GetLessonSubjects().FirstOrDefault()?.Name;
+                // All teachers, classes and subjects are shown, because the search finds the unit
+                // by any of them.
+                string teacher_names = JoinNames(su.GetLessonTeachers().Select(t => t?.Name));
+                string classes_names = string.Join(", ", su.GetLessonClasses().Select(cl=>cl.Name));
+                string subject_names = JoinNames(su.GetLessonSubjects().Select(s => s?.Name));
                 string weeklyPeriods = su.WeeklyPeriods.ToString();
 
                 comboBoxItem.Name = su.Id.ToString();
-                // For example, WeeklyPeriods 4, teacher ABC, classes 5A and 5B and subject M give
-                // "Wst.: 4 ABC 5A, 5B M". A missing teacher or subject is concatenated as empty,
-                // which leaves a double space.
-                comboBoxItem.LongName = "Wst.: " + weeklyPeriods + " " + main_lesson_teacher_name + " " + main_lesson_classes_names + " " + main_lesson_subject_name;
+                // For example, WeeklyPeriods 4, teachers ABC and DEF, classes 5A and 5B and
+                // subjects M and E give "Wst.: 4 ABC, DEF 5A, 5B M, E". A missing teacher or
+                // subject is concatenated as empty, which leaves a double space.
+                comboBoxItem.LongName = "Wst.: " + weeklyPeriods + " " + teacher_names + " " + classes_names + " " + subject_names;
                 // Units without colours fall back to black text on white.
                 comboBoxItem.BackColor = su.BackColor ?? Color.White;
                 comboBoxItem.ForeColor = su.ForeColor ?? Color.Black;
